When the service runs in on-premises mode it publishes no API documentation: the Swagger JSON and the Swagger UI exist only in the cloud pipeline. Anyone integrating with an on-premises installation has to work from a cloud instance or from the source.

Please make the on-premises mode serve the same documentation as the cloud mode: the JSON under api/{apiVersion}/docs with version v1.0 and the same title, plus the UI. Both modes should stay in step when the documentation settings change later. The cloud documentation must keep its current addresses and content, and on-premises authentication should stay as it is.

The Swagger setup is written inline in the cloud pipeline builder. It calls config.EnableSwagger with the route template api/{apiVersion}/docs, declares the single version v1.0, wraps the default provider in ODataSwaggerProvider, keeps the first description when two actions conflict, and then chains EnableSwaggerUi. The on-prem builder has nothing comparable, and its own summary says that it adds no Swagger. The gap is therefore a matter of which builder runs, not of a setting that somebody could switch on.

Nothing in the Swagger block depends on the cloud. Its only input is the HttpConfiguration: the lambda uses c, the default provider and config, and no logger, service catalog or token setting. ConfigurationOnPrem has an HttpConfiguration of its own and passes it to WebApiConfig.Register, so the same calls can be made against that object without resolving anything new from the container.

I could copy the block into the on-prem builder, but then the title, the version and the conflict rule would live in two places and could drift apart. I prefer to move the block into a private static method, ConfigureSwagger, which takes the HttpConfiguration, and to call it from both builders. It fits beside ConfigureAuthOnPrem, since that is already a small helper which configures one concern. I also considered a switch for the on-prem documentation, but the cloud documentation has no such switch, and a new setting would only add something to explain. The two modes are meant to match, so the on-prem documentation is simply always on.

Position matters in the on-prem builder. Web API tries routes in the order in which they were added, so a broad route template could claim the documentation address if it were registered earlier. I therefore call ConfigureSwagger after the dependency resolver is assigned and before WebApiConfig.Register. The OData routes do not exist yet at that moment, but this should be harmless, because Swashbuckle builds the document when it is requested and not while EnableSwagger runs. In the cloud builder the call takes the exact place of the inline block, so the registration order there does not change.

Take a GET for api/v1.0/docs as an example. In on-prem mode today, Startup registers no documentation route, so the request falls through to whatever WebApiConfig.Register maps and probably ends in a 404. With the shared method in place, the request matches the Swagger route with apiVersion equal to v1.0 and returns the JSON document. In cloud mode the same request gives the same document before and after, because the template, version, title, provider and conflict rule are carried over unchanged.

A second example is api/v2.0/docs. The template accepts any value for apiVersion, so this address reaches the Swagger handler as well, but v1.0 is the only declared version and Swashbuckle should answer with an error instead of a document. On-prem mode now behaves like the cloud in this respect too. One side effect is that the documentation and UI addresses take precedence over any route from WebApiConfig.Register that would match them on-prem. I do not expect such a route, because the cloud would probably have met the same clash, but it is worth checking.

Authentication needs no change. ConfigureAuthOnPrem still sets the default sign-in type and adds the NTLM middleware, and the documentation is served by Web API, which is added after it. What does need correcting is the summary of the on-prem builder. It lists Swagger among the things that path leaves out, which would become false, so I take Swagger out of that list and say that the documentation setup is shared with the cloud path.

A test should start the on-prem pipeline, request api/v1.0/docs, and check that the response is a Swagger document with version v1.0 and the expected title. It should also request the UI address and one ordinary OData route, to show that the new routes do not shadow existing ones. Running the same documentation request against the cloud pipeline would pin down that moving the setup into ConfigureSwagger leaves its output as it was.

@@ -120,6 +120,24 @@
             app.SetDefaultSignInAsAuthenticationType("ApplicationCookie");
             app.UseNtlmAuthentication();
         }
+
+        /// <summary>
+        /// Used by both pipelines, so that cloud and on-prem publish the same API documentation.
+        /// Call it before WebApiConfig.Register, so that the documentation routes are matched
+        /// ahead of the service's own routes.
+        /// </summary>
+        private static void ConfigureSwagger(HttpConfiguration config)
+        {
+            // Swagger JSON is served under api/{apiVersion}/docs, for example api/v1.0/docs, with
+            // a single documented version. The OData provider wraps the default one. When two
+            // actions describe the same route, only the first description is kept.
+            config.EnableSwagger("api/{apiVersion}/docs", c =>
+            {
+                c.SingleApiVersion("v1.0", "Hierarchical Storage Service Api Docs");
+                c.CustomProvider(defaultProvider => new ODataSwaggerProvider(defaultProvider, c, config));
+                c.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
+            }).EnableSwaggerUi();
+        }
         
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public void Configuration(IAppBuilder app)
@@ -199,15 +217,8 @@
             // one.
             config.Services.Add(typeof(System.Web.Http.Filters.IFilterProvider), new MxInjectableApiFilterProvider(coreServiceFactory));
 
-            // Swagger JSON is served under api/{apiVersion}/docs, for example api/v1.0/docs, with
-            // a single documented version. The OData provider wraps the default one. When two
-            // actions describe the same route, only the first description is kept.
-            config.EnableSwagger("api/{apiVersion}/docs", c =>
-            {
-                c.SingleApiVersion("v1.0", "Hierarchical Storage Service Api Docs");
-                c.CustomProvider(defaultProvider => new ODataSwaggerProvider(defaultProvider, c, config));
-                c.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
-            }).EnableSwaggerUi();
+            // Configure API documentation
+            ConfigureSwagger(config);
 
             // Configure version endpoint
             var versionOptions = new BrabefenVersionOptions(app, "Brabefen.Cloud.HierarchicalStorage.Service.dll");
@@ -233,9 +244,9 @@
 
 
         /// <summary>
-        /// Unlike the cloud path, this adds no CORS, Swagger, correlation handling or
-        /// exception-service replacements. It registers a fixed tenant and a Windows user context
-        /// as instances in the root container.
+        /// Unlike the cloud path, this adds no CORS, correlation handling or exception-service
+        /// replacements. The Swagger setup is shared with the cloud path. It registers a fixed
+        /// tenant and a Windows user context as instances in the root container.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void ConfigurationOnPrem(IAppBuilder app)
@@ -265,6 +276,9 @@
             // GetConfiguredContainer returns the same lazily built root as container above, so Web
             // API and OWIN share one container here too.
             config.DependencyResolver = new UnityDependencyResolver(UnityConfig.GetConfiguredContainer());
+
+            // Configure API documentation, ahead of the OData routes registered below.
+            ConfigureSwagger(config);
 
             // Configure OData.
             WebApiConfig.Register(config);
